A saw's diameter, kerf and fixed overtravel accept any double, including NaN, infinity and, for the two blade sizes, negative numbers. Such a saw loads without complaint and spoils the overtravel worked out from it. Setting or loading a dimension that is not a finite number, or a negative diameter or kerf, should fail with an ArgumentOutOfRangeException that says which value is wrong, even if the value comes from saved data. Zero stays allowed, and so does a negative fixed overtravel. When loading from a dictionary fails, the saw should keep the dimensions it had.

The three dimensions are plain auto-properties today: Diameter, Kerf and FixedOvertravel each have an unguarded get and set. Whatever double arrives is stored, so a NaN, an infinity or a blade of minus fourteen inches is as welcome as a real measurement. Nothing in those properties separates a saw that can exist from one that cannot, and the object gives no sign afterwards that it holds nonsense.

The harm shows up far from its source. The comments on Kerf say that diameter and kerf are used to compute the vertical and horizontal overtravel, and the fixed amount is added to that result. A NaN in any term of such a sum makes the whole sum NaN, and comparisons against NaN come out false, so a later limit check can probably be slipped past without anyone noticing. Refusing the value on entry is much cheaper than tracing it back from a bad layout.

There is a concrete way in through XML. ReadXml takes the diameter from ReadContentAsDouble, and the XML rules for a double include the literals NaN, INF and -INF. An element holding NaN is therefore not malformed as far as the reader is concerned. Under the present lines it parses and lands in Diameter; nothing objects. Kerf and FixedOvertravel are probably read in the same manner, so they share the gap.

The dictionary route is just as open. SerializeFrom unboxes each entry as a double and assigns it directly. The cast catches a value of the wrong type and the indexer catches a missing key, but a boxed double that happens to be NaN or negative satisfies both. The existing comment describes precisely those two failures and says nothing about the value itself, which matches what the code does.

I want the rule in the setters, not in each loading method. The constructor that takes dimensions assigns FixedOvertravel through its property, ReadXml assigns Diameter through its property, and any editing code or serializer that works with public properties goes the same way. One gate per dimension covers all of them. Checking only in the loaders would leave a direct assignment free to put back the very value the loader had just turned away.

A setter with a check needs its own storage, so each dimension gets a private field named in the pattern of nameMember. That changes the private layout of the class but not its public surface: the properties keep their names, types and accessors. Code that goes through the properties or the XML sees the same shape. If something stores these objects by their private field names, it would notice, and that still has to be checked.

The three dimensions do not deserve an identical rule. Diameter and kerf are physical sizes, so a negative number has no meaning for them. FixedOvertravel is different: it is an amount added to a calculated one, and a small negative figure could be a deliberate way to trim the result. I have no ground for declaring that illegal, so it only has to be finite. This gives two small checks, the stricter one built on the looser one.

Zero has to remain acceptable everywhere. A double field starts at 0, so an object that has not been filled in yet reports zero for all three dimensions, and such an object may have been saved. Refusing zero would turn a blank saw into one that cannot be loaded or reassigned. A saw with zero kerf is odd, but it computes to something definite, which NaN does not. Negative zero also passes, because it is not less than 0.0.

The order inside the checks matters a little. The test for a negative size is a less-than comparison, and NaN is not less than anything, so that test alone would let NaN through. Running the finite check first closes this. It also means that negative infinity is reported as not finite instead of as negative, which is the more useful description, and the two messages stay distinct for someone reading the failure.

SerializeFrom needs more than the setters give it. It assigns one dimension after another, so a failure on the second key leaves the first already overwritten. That weakness exists today with a missing key, and refusing values would add another way to hit it. I read and check all three into locals first and store them only when every one is good. The checks there use the dictionary key as the argument name, so the exception points at the entry that has to be fixed.

Take a saw holding diameter 10.0, kerf 0.1 and fixed overtravel 0.5, and a dictionary with SawDiameter 14.0, SawKerf -0.125 and SawFixedOvertravel 0.0. The present lines leave the saw at 14.0, -0.125 and 0.0 with no error. The new lines throw ArgumentOutOfRangeException naming SawKerf, carrying -0.125 as the actual value, and the saw still holds 10.0, 0.1 and 0.5. With SawKerf at 0.125 instead, both versions end at 14.0, 0.125 and 0.0.

On the XML side, a Diameter element containing 12.5 gives 12.5 before and after. One containing NaN gives a saw with a NaN diameter today and an ArgumentOutOfRangeException naming Diameter afterwards. DBNestData creates an XmlSerializer for this type, and that serializer wraps whatever ReadXml throws in an InvalidOperationException, so code deserializing through it meets the new failure as the inner exception. The consequence is that a stored saw with an impossible dimension stops loading, which is the intent, while the written format is untouched.

I considered quietly replacing a bad value with zero, which would keep every old file loading. I reject it because a zero kerf looks like a legitimate setting, and the layout would then be computed with a blade nobody chose. An exception at the moment of entry is honest about what happened. MovementSettings fills its saw list from CreateNestSaw, so that saw has to pass the checks unchanged; an ordinary blade does.

Tests should pin each setter against NaN and both infinities, and Diameter and Kerf against a small negative number such as -0.125, checking the argument name as well as the exception type. Zero should be accepted by all three and -0.5 by FixedOvertravel. For SerializeFrom, a bad last entry and a missing last key should both leave all three dimensions as they were, because the last position is where a partial assignment would show most clearly. One XML case with INF in the diameter completes the set.

@@ -37,6 +37,21 @@
         /// </summary>
         private string nameMember;
 
+        /// <summary>
+        /// Backing field for Diameter. Never negative, NaN or infinite.
+        /// </summary>
+        private double diameterMember;
+
+        /// <summary>
+        /// Backing field for Kerf. Never negative, NaN or infinite.
+        /// </summary>
+        private double kerfMember;
+
+        /// <summary>
+        /// Backing field for FixedOvertravel. Never NaN or infinite, but it may be negative.
+        /// </summary>
+        private double fixedOvertravelMember;
+
         #endregion Private members
 
         #region Private properties
@@ -74,14 +89,24 @@
         /// <summary>
         /// Gets the diameter of the saw blade in inches (part of the saw constants a1..h1).
         /// </summary>
-        public double Diameter { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative, NaN or infinite.</exception>
+        public double Diameter
+        {
+            get { return diameterMember; }
+            set { diameterMember = CheckSize("Diameter", value); }
+        }
 
         /// <summary>
         /// Gets the width of the blade where it cuts the material (not including anything that protrudes above the cutting surface) in inches.<para/>
         /// This can also include a small safety buffer.
         /// Diameter and Kerf are part of the saw constants a1..h1. They are used to compute the vertical and horizontal overtravel.
         /// </summary>
-        public double Kerf { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative, NaN or infinite.</exception>
+        public double Kerf
+        {
+            get { return kerfMember; }
+            set { kerfMember = CheckSize("Kerf", value); }
+        }
 
         /// <summary>
         /// The saw's place in the saw list it was chosen from.
@@ -93,7 +118,12 @@
         /// Gets the fixed amount of overtravel in inches.<para/>
         /// This additional amount is added to the calculated overtravel.
         /// </summary>
-        public double FixedOvertravel { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is NaN or infinite.</exception>
+        public double FixedOvertravel
+        {
+            get { return fixedOvertravelMember; }
+            set { fixedOvertravelMember = CheckFinite("FixedOvertravel", value); }
+        }
 
         #endregion Public properties
 
@@ -139,6 +169,43 @@
         }
 
         #endregion Construction
+
+        #region Private functions
+
+        /// <summary>
+        /// Checks that a saw dimension is a finite number.
+        /// </summary>
+        /// <param name="name">The name to report if the value is refused.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The unchanged value.</returns>
+        private static double CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Saw dimension is not a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a physical size of the blade is a finite number and not negative.
+        /// </summary>
+        /// <param name="name">The name to report if the value is refused.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The unchanged value.</returns>
+        private static double CheckSize(string name, double value)
+        {
+            // NaN is not less than 0, so the finite check has to come first. Zero is allowed
+            // because it is what a saw that has not been filled in yet holds.
+            CheckFinite(name, value);
+            if (value < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Saw dimension is negative.");
+            }
+            return value;
+        }
+
+        #endregion Private functions
 
         #region Public functions
 
@@ -228,10 +295,16 @@
         {
             // Each key must be present and must hold a boxed double. A missing key throws
             // KeyNotFoundException, and a boxed int or float throws InvalidCastException on
-            // unboxing.
-            Diameter = (double)dictionary["SawDiameter"];
-            Kerf = (double)dictionary["SawKerf"];
-            FixedOvertravel = (double)dictionary["SawFixedOvertravel"];
+            // unboxing. A value that the matching property would refuse throws
+            // ArgumentOutOfRangeException with the key as the parameter name.
+            double diameter = CheckSize("SawDiameter", (double)dictionary["SawDiameter"]);
+            double kerf = CheckSize("SawKerf", (double)dictionary["SawKerf"]);
+            double fixedOvertravel = CheckFinite("SawFixedOvertravel", (double)dictionary["SawFixedOvertravel"]);
+
+            // Stored only once all three are good, so a failure leaves the saw as it was.
+            diameterMember = diameter;
+            kerfMember = kerf;
+            fixedOvertravelMember = fixedOvertravel;
         }
 
         /// <summary>
@@ -262,7 +335,8 @@
             // Diameter
             reader.ReadStartElement();//Diameter
             // Parsed with XML rules and the invariant format, so "12.5" reads the same regardless
-            // of the workstation culture.
+            // of the workstation culture. Those rules also accept NaN, INF and -INF, which the
+            // property setter refuses.
             Diameter = reader.ReadContentAsDouble();
             reader.ReadEndElement();//Diameter
 
